When an exception is handled for a TcbData block, one failing step throws away what the other steps could still deliver. If the result lookup fails, the block gets the fatal result code but no error status condition, so its code and its status can disagree. If only the translation into block error codes fails, the result code and message already found are lost as well. Each failure should cost only its own values: the block should still receive an error status, and a found code and message should survive. Failures must still be logged, and successful handling must stay the same.

HandleException has three pieces of work to do before it writes to the block: find a result code and message for the exception, translate that code into the block's error code and extended result code, and convert the block's current status condition into its error counterpart. At present all three sit in one try, in that order, with one catch that logs. Whatever throws first ends the whole sequence, and the finally block writes whatever has been assigned by then.

The status condition suffers most. It is converted last, after the lookup, although it depends only on tcb.StatusCondition. When the lookup throws, statusCondition is still null when SetResultValuesWithoutLock receives it, while ResultCd receives defaultErrorCode. I have not confirmed how that method treats a null; it probably leaves the field as it is. Either way no error status is supplied, and a block with a fatal code but no matching status is exactly what an error handler should not leave behind.

The second loss is less obvious. The translation into block codes happens inside GetZenginResults, which both overridden lookup methods call after the base lookup has already succeeded. GetZenginResults is documented as not throwing, yet its call to ConvertClientResultCd is unguarded. If that call throws, the exception passes through the override, through the delegate and into the catch in HandleException, and the code and message that the base lookup has just produced are gone.

Take an exception for which the lookup itself throws a MappingServiceException. Under the present lines the block is given defaultErrorCode, ERR_CD_OTHERS, EXR_CD_OTHERS, a null message and a null status condition. Under the new lines the first four values are the same, but the status condition is whatever ConvertToErrorStatusCondition returns for the block's current status, because that conversion now runs regardless.

Now take a lookup that returns some code A with message M, followed by a translation that throws. Today the block ends with defaultErrorCode and no message, plus the two "others" codes and a null status. Afterwards it holds A and M, the two "others" codes, and the converted status. Only the values that really could not be determined fall back.

The simplest conceivable repair is to move the status conversion above the lookup. That would settle the first case, but a throwing status conversion would then prevent the lookup from running at all, which is worse than what happens now. It would also do nothing for the second case. The failures need to be contained where they occur, not merely put in a luckier order.

So I give the lookup its own method, LookUpResults, which starts from a complete set of defaults, catches and logs any failure, and always returns a ZenginResults. HandleException calls it and then converts the status. That conversion stays directly in the outer try: it is the last step, so the existing catch already limits its failure to a null status, and wrapping it again would add nothing.

With that in place the two overrides no longer earn their keep. They exist to rewrap the base results so that the cast of the delegate's result succeeds, and their catch blocks only rethrow the MappingServiceException. If LookUpResults takes the plain Results from the delegate and calls GetZenginResults itself, the rewrapping happens once, for whichever method GetHandleExMethod selects, and there is no cast left to fail. The base implementations are already what supplies the code and message, so an ordinary lookup gives the same values as before. It is worth checking that GetHandleExMethod binds to the inherited methods in the normal way; it probably does, since they are ordinary virtual members.

GetZenginResults gets a guard around the translation. The two codes are passed by ref, so a call that throws midway could leave one of them set and the other untouched. I therefore put both back to their "others" values in the catch, so that the block never receives a half-translated pair. A translation that returns normally without setting one of them still leaves that one at its default, as now.

The fallback values move into a small method that builds a ZenginResults from defaultErrorCode, a null message and the two "others" constants. HandleException uses it for its initial value and LookUpResults for its own. That replaces four loose local variables with one object, and the write in the finally block reads its values from that object. I keep a null message for a failed lookup, because inventing a text there would be a different change.

I keep the outer try, catch and finally instead of flattening the method. The finally also covers the case where the logging call itself throws: the block is still written, with the initial defaults. A referent of another type still fails the cast, is logged once and leaves tcb null, so nothing is looked up or written. A null referent passes the cast and then fails on tcb.StatusCondition, which is logged and again writes nothing, as it does today after a successful lookup.

One difference shows up in the log. Because the steps are now independent, a lookup failure followed by a status conversion failure produces two entries where there used to be one. I think that is right, since they are two separate faults, and with a single entry the second would stay hidden.

I leave the locking alone. The status is read before tcb.Lock() today and will still be; moving that read under the lock might be attractive, but it depends on whether the property takes the lock itself, and it has nothing to do with the failure being repaired. The codes, the status and the message are still written together between Lock and Unlock. The class name and its construction also stay as they are, because the handler mapper registers this handler for TcbData by its full type name.

Tests should pin down four situations on a real block: everything succeeds, the lookup throws, the translation throws, and the status conversion throws. In the first, all five values should match what the handler writes now. In the second, the status must be the converted one beside the fatal code. In the third, the found code and message must survive next to both "others" codes, ideally with a translation that sets one code before it throws. In the fourth, the looked-up values must be written with a null status, which is today's outcome and should not move.

@@ -1,9 +1,10 @@
 /*
  * Handles TcbData referents; besides the result code and message, it sets the block's error code,
- * extended result code and an error status condition. Both base lookup methods are overridden to
- * wrap their Results in ZenginResults, whose block codes come from
- * BlockDataUtilities.ConvertClientResultCd, so the cast of the delegate's result receives a
- * ZenginResults. The finally block writes all values under the block's lock, whether or not the
+ * extended result code and an error status condition. The lookup, the conversion of the result
+ * code to block codes and the conversion of the status condition fail independently: a failed step
+ * is logged and costs only its own values. LookUpResults wraps the Results of the base lookup in
+ * ZenginResults, whose block codes come from BlockDataUtilities.ConvertClientResultCd.
+ * The finally block writes all values under the block's lock, whether or not the
  * lookup succeeded.
  */
 using System;
@@ -20,6 +21,8 @@
 	{
 		/// <summary>
 		/// 全銀簡単接続処理メソッドからの例外のハンドリングを行う。
+		/// <br />
+		/// 結果の取得に失敗した場合も、ブロックのステータスはエラー時のものに変換する。
 		/// </summary>
 		/// <param name="referent">参照</param>
 		/// <param name="exception">例外</param>
@@ -27,31 +30,24 @@
 		public override void HandleException(object referent, BaseApplicationException exception,
 		  string methodName)
 		{
-			// If the cast, the lookup or the status conversion throws, these defaults are written:
-			// the "others" error and extended codes, defaultErrorCode (RC_FATAL), no message, and
-			// a null status condition, because the condition is converted only after a successful
-			// lookup.
+			// LookUpResults handles its own failures, so the default results set here reach the
+			// block only if such a failure cannot be logged. The status condition stays null if
+			// its conversion throws. A referent of another type leaves tcb null, and nothing is
+			// written.
 			TcbData tcb = null;
 			string statusCondition = null;
-			string errorCd = BlockDataConstants.ERR_CD_OTHERS;
-			string exResultCd = BlockDataConstants.EXR_CD_OTHERS;
-			string resultCd = this.defaultErrorCode;
-			string resultMsg = null;
+			ZenginResults results = GetDefaultResults();
 			
 			try
 			{
 				tcb = (TcbData)referent;
 
-				// 例外ハンドラのメソッドを取得する
-				HandleExDlg dlg = GetHandleExMethod(exception);
-				ZenginResults dlgProRes = (ZenginResults)dlg(exception, methodName);
-
-				errorCd = dlgProRes.ErrorCd;
-				exResultCd = dlgProRes.ExResultCd;
-				resultCd = dlgProRes.ResultCd;
-				resultMsg = dlgProRes.ResultMsg;
+				// 結果を取得する。失敗時はデフォルト値が返る
+				results = LookUpResults(exception, methodName);
 
 				//エラー時のステータスに変換する
+				// This does not depend on the lookup, so the block gets an error status even when
+				// the lookup has failed.
 				statusCondition = BlockDataUtilities.ConvertToErrorStatusCondition(tcb.StatusCondition);
 			}
 			catch (Exception ex)
@@ -69,9 +65,9 @@
 						// together under one lock, as ConfirmZ.SetResult does.
 						tcb.Lock();
 						tcb.SetResultValuesWithoutLock(null,
-						  statusCondition, errorCd, null, null, exResultCd);
-						tcb.ResultCd = resultCd;
-						tcb.ResultMessage = resultMsg;
+						  statusCondition, results.ErrorCd, null, null, results.ExResultCd);
+						tcb.ResultCd = results.ResultCd;
+						tcb.ResultMessage = results.ResultMsg;
 					}
 					finally
 					{
@@ -82,62 +78,54 @@
 		}
 
 		/// <summary>
-		/// デフォルトメソッドのデリゲート。
+		/// 例外に対応する結果を取得し、全銀の結果に変換する。
+		/// <br />
+		/// 取得に失敗した場合はログに出力し、デフォルト値を返す。
 		/// </summary>
 		/// <param name="exception">基本業務例外</param>
 		/// <param name="methodName">全銀簡単接続処理メソッド名</param>
 		/// <returns>例外ハンドラ結果</returns>
-		protected override Results HandleExDefault(BaseApplicationException exception, string methodName)
-		{
-			ZenginResults zenginResults = null;
+		private ZenginResults LookUpResults(BaseApplicationException exception, string methodName)
+		{
+			ZenginResults zenginResults = GetDefaultResults();
 			try
 			{
+				// 例外ハンドラのメソッドを取得する
+				HandleExDlg dlg = GetHandleExMethod(exception);
+
 				// The base lookup supplies the code and message, which are rewrapped so
 				// HandleException can also read ErrorCd and ExResultCd.
-				Results results = base.HandleExDefault(exception, methodName);
+				Results results = dlg(exception, methodName);
 
 				// 全銀の結果に入れ替える
 				zenginResults = GetZenginResults(results.ResultCd, results.ResultMsg);
 			}
-			catch (MappingServiceException e)
-			{
-				// スローする
-				throw e;
+			catch (Exception ex)
+			{
+				// ログ
+				LoggingService.ErrorLog(ex);
 			}
 
 			return zenginResults;
 		}
 
 		/// <summary>
-		/// 原因例外格納時のメソッドのデリゲート。
-		/// </summary>
-		/// <param name="exception">基本業務例外</param>
-		/// <param name="methodName">全銀簡単接続処理メソッド名</param>
-		/// <returns>例外ハンドラ結果</returns>
-		protected override Results HandleExInnerException(BaseApplicationException exception, string methodName)
-		{
-			ZenginResults zenginResults = null;
-			try
-			{
-				// The same rewrapping is applied to the lookup based on the cause exception.
-				Results results = base.HandleExInnerException(exception, methodName);
-
-				// 全銀の結果に入れ替える
-				zenginResults = GetZenginResults(results.ResultCd, results.ResultMsg);
-			}
-			catch (MappingServiceException e)
-			{
-				// スローする
-				throw e;
-			}
-
-			return zenginResults;
+		/// 結果を取得できない場合のデフォルト値を返す。
+		/// </summary>
+		/// <returns>デフォルト値の結果</returns>
+		private ZenginResults GetDefaultResults()
+		{
+			// defaultErrorCode (RC_FATAL), no message, and the "others" error and extended codes.
+			return new ZenginResults(this.defaultErrorCode, null,
+			  BlockDataConstants.ERR_CD_OTHERS, BlockDataConstants.EXR_CD_OTHERS);
 		}
 
 		/// <summary>
 		/// 全銀簡単接続のエラー情報に結果を変換する。
 		/// <br />
-		/// 例外は投げない
+		/// 例外は投げない。エラー情報への変換に失敗した場合はログに出力し、
+		/// 結果コードと結果メッセージを残したまま、エラーコードと拡張結果コードを
+		/// デフォルト値にする。
 		/// </summary>
 		/// <param name="resultCd">結果コード</param>
 		/// <param name="resultMsg">結果メッセージ</param>
@@ -151,9 +139,23 @@
 			string exResultCd = BlockDataConstants.EXR_CD_OTHERS;
 
 			//クライアント返却値を設定
-			BlockDataUtilities.ConvertClientResultCd(resultCd, ref errorCd, ref exResultCd);
-			// errorCd and exResultCd start as the "others" codes and are passed by ref, so any
-			// value ConvertClientResultCd does not set keeps its default.
+			try
+			{
+				// errorCd and exResultCd start as the "others" codes and are passed by ref, so any
+				// value ConvertClientResultCd does not set keeps its default.
+				BlockDataUtilities.ConvertClientResultCd(resultCd, ref errorCd, ref exResultCd);
+			}
+			catch (Exception ex)
+			{
+				// ログ
+				LoggingService.ErrorLog(ex);
+
+				// One code may have been set before the failure, so both go back to their
+				// defaults.
+				errorCd = BlockDataConstants.ERR_CD_OTHERS;
+				exResultCd = BlockDataConstants.EXR_CD_OTHERS;
+			}
+
 			zenginResults = new ZenginResults(resultCd, resultMsg, errorCd, exResultCd);
 
 			return zenginResults;
